What the fibre grid panel shows after a display-mode switch depends on the mode that ran before. Leaving full-screen keeps its detail column and group panel settings in force, expanded inherits the selected and type columns from the previous mode, full-screen inherits the type column, and compact inherits the optional info and description columns. The same mode can therefore look different from one visit to the next. Each mode should always give the same columns and group panel as when the panel opens directly in that mode. What a panel shows when first opened must not change.

The four mode overrides each write their own subset of view settings, and the subsets do not match. OnFullscreen is the only one that writes fullDetailColumn.Visible and OptionsView.ShowGroupPanel. OnExpanded writes neither selectedColumn nor typeColumn. OnFullscreen writes selectedColumn but not typeColumn. OnCompact never calls UpdateOptionalColumns, so expandedInfoColumn, descriptionColumn and infoColumn are left alone there. Anything a mode does not write simply stays as the last mode left it, and the comments beside these methods say as much.

The cause is that no mode has a definition of what its unwritten settings should be. On the first ApplyMode, in the constructor, those settings hold whatever the designer code and LoadColumns produced, so there is an implied starting value. After one switch that value is gone, because another mode has overwritten it and nothing remembers it. The first visit to a mode and a later visit can then differ although the mode is the same.

I take the starting value as the right answer for an unwritten setting. It is what a panel shows today when it opens directly in that mode, so it is the only behaviour the present code already vouches for. Inventing new stored flags for the missing settings would mean choosing visibility that nobody has specified, and it would touch the stored integers, which I want to leave alone. So I record seven starting values in the constructor and put a value back in every mode that does not write it.

The moment of recording matters. It has to come before ApplyMode, otherwise the first mode's own choices are taken for the starting state. It also has to come after LoadColumns, which probably applies a saved column arrangement. Reading the integers from InitializeComponent a second time would ignore anything LoadColumns changes, and ShowGroupPanel would need its value from the library default. Reading the live properties just after gridControl is set avoids both problems and keeps the existing order of the constructor.

The other shape I consider is one reset of all seven settings at the top of every mode. It is simpler to read, but it makes a column go to its starting visibility and then straight to the mode's own value. Toggling a grid column off and on can disturb its position among the visible columns and costs an extra layout. I prefer that each mode restores only what it does not write. The two settings owned by full-screen are needed in three modes, so they share a small helper, and the rest are plain assignments.

Take a panel whose detail column starts hidden, with a stored full-screen flag of 1 at 138243. Opened in standard mode, the column is hidden. Switch to full-screen and 1 != 0 gives true, so it appears. Switch back to standard: under the present lines nothing writes fullDetailColumn, so it stays visible, while under the new lines it returns to false and the panel matches its first appearance. The group panel follows the same path through ShowGroupPanel.

A second case runs the other way. Suppose typeColumn starts visible and the compact flag at 138191 is 0. Going from compact to expanded today leaves the type column hidden, because OnExpanded does not write it, yet a panel opened in expanded shows it. With the starting value put back, both routes show the column. Going from compact to full-screen has the same gap for typeColumn, and it is closed the same way.

On the first ApplyMode every restored value equals the value already in place, so a newly opened panel looks as it does today. Callers reach the grid through GridView and GridControl, binding a data source or setting the view's ReadOnly option, and none of the restored settings touches those. Editable, the focus-row style, the name column and the master-view flag are already written in every mode, directly or through UpdateOptionalColumns, so they need nothing.

One consequence deserves attention. If a user shows or hides one of these columns by hand, the next mode switch puts it back to the recorded state where today it might survive. That is in line with how the modes already overwrite the columns they do write, but it still has to be checked whether ApplyMode also runs without a real change of mode. Several comments describe the carry-over as fact and become false, including the file header and the note on fullDetailColumn, so I correct them together with the behaviour.

A test should open one panel in each mode and record the visibility of all the mode-driven columns plus ShowGroupPanel. It should then walk a single panel through every ordered pair of modes and compare each result with that record. The pairs that matter most are full-screen to standard, compact to expanded, compact to full-screen and standard to compact, since each exercises a different unwritten setting. Column order after repeated switches is also worth pinning down.

@@ -4,8 +4,9 @@
  * its image combo editor, hands the grid to the base and applies the current mode. Each of the
  * four mode overrides sets column visibility, editability and focus-row style from integers read
  * through EmbeddedData2.ReadInt32, where nonzero means true. The modes write different,
- * overlapping subsets of settings, so what shows after a switch can depend on which mode ran
- * before.
+ * overlapping subsets of settings; each one puts the settings it does not write back to the
+ * values recorded in the constructor, so what shows after a switch does not depend on which
+ * mode ran before.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -64,6 +65,15 @@
 			// The base grid reference is set before ApplyMode, so the mode is applied once the
 			// base holds this grid.
 			gridControl = amplifierGrid;
+			// Recorded after LoadColumns and before the first ApplyMode, so these are the values a
+			// mode starts from when no other mode has run yet.
+			initialSelectedVisible = selectedColumn.Visible;
+			initialTypeVisible = typeColumn.Visible;
+			initialFullDetailVisible = fullDetailColumn.Visible;
+			initialExpandedInfoVisible = expandedInfoColumn.Visible;
+			initialDescriptionVisible = descriptionColumn.Visible;
+			initialInfoVisible = infoColumn.Visible;
+			initialShowGroupPanel = amplifierView.OptionsView.ShowGroupPanel;
 			ApplyMode();
 			
 			// Subscribed last, so size changes made during construction and the first ApplyMode
@@ -90,11 +100,25 @@
 		}
 
 		/// <summary>
-		/// Compact mode never calls UpdateOptionalColumns, so the optional columns keep whatever
-		/// visibility the previous mode left.
+		/// Undoes the two settings that only full-screen mode writes. Every other mode calls this,
+		/// so neither stays in force after leaving full-screen.
+		/// </summary>
+		void RestoreFullscreenSettings()
+		{
+			fullDetailColumn.Visible = initialFullDetailVisible;
+			amplifierView.OptionsView.ShowGroupPanel = initialShowGroupPanel;
+		}
+
+		/// <summary>
+		/// Compact mode never calls UpdateOptionalColumns; it puts the optional columns back to
+		/// their starting visibility instead.
 		/// </summary>
 		protected override void OnCompact()
 		{
+			expandedInfoColumn.Visible = initialExpandedInfoVisible;
+			descriptionColumn.Visible = initialDescriptionVisible;
+			infoColumn.Visible = initialInfoVisible;
+			RestoreFullscreenSettings();
 			selectedColumn.Visible = EmbeddedData2.ReadInt32(138187) != 0;
 			typeColumn.Visible = EmbeddedData2.ReadInt32(138191) != 0;
 			// Only in compact mode does the name column follow its own stored flag rather than
@@ -115,14 +139,19 @@
 			// relative to the lines above does not matter.
 			UpdateOptionalColumns();
 			amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(138219) != 0;
+			RestoreFullscreenSettings();
 			SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(138223) != 0);
 		}
 
 		/// <summary>
-		/// Selected and type columns are not touched here; they stay as the previous mode set them.
+		/// Selected and type columns have no stored flag for this mode; they return to their
+		/// starting visibility.
 		/// </summary>
 		protected override void OnExpanded()
 		{
+			selectedColumn.Visible = initialSelectedVisible;
+			typeColumn.Visible = initialTypeVisible;
+			RestoreFullscreenSettings();
 			UpdateOptionalColumns();
 			amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(138227) != 0;
 			SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(138231) != 0);
@@ -131,15 +160,17 @@
 		protected override void OnFullscreen()
 		{
 			selectedColumn.Visible = EmbeddedData2.ReadInt32(138235) != 0;
+			// The type column has no stored flag for this mode, so it returns to its starting
+			// visibility.
+			typeColumn.Visible = initialTypeVisible;
 			nameColumn.Visible = EmbeddedData2.ReadInt32(138239) != 0;
-			// Only full-screen mode sets this column, so the value it leaves stays in force after
-			// switching to another mode.
+			// Only full-screen mode has a stored flag for this column; the other modes undo it
+			// through RestoreFullscreenSettings.
 			fullDetailColumn.Visible = EmbeddedData2.ReadInt32(138243) != 0;
 			// Runs after nameColumn is set above, so the name column and master-view setting end
 			// up as UpdateOptionalColumns sets them.
 			UpdateOptionalColumns();
-			// Only full-screen mode sets the group panel, so it stays as set here after leaving
-			// this mode.
+			// The group panel is likewise undone by RestoreFullscreenSettings in the other modes.
 			amplifierView.OptionsView.ShowGroupPanel = EmbeddedData2.ReadInt32(138247) != 0;
 			amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(138251) != 0;
 			SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(138255) != 0);
@@ -676,9 +707,18 @@
 		DevExpress.XtraGrid.Columns.GridColumn quantityColumn;
 		DevExpress.XtraGrid.Columns.GridColumn optionColumn;
 		/// <summary>
-		/// Hidden or shown only by OnFullscreen after construction.
+		/// OnFullscreen sets its visibility; every other mode restores the starting value.
 		/// </summary>
 		DevExpress.XtraGrid.Columns.GridColumn fullDetailColumn;
+		// Starting values recorded in the constructor, used by the modes that have no stored flag
+		// for the setting.
+		bool initialSelectedVisible;
+		bool initialTypeVisible;
+		bool initialFullDetailVisible;
+		bool initialExpandedInfoVisible;
+		bool initialDescriptionVisible;
+		bool initialInfoVisible;
+		bool initialShowGroupPanel;
 		/// <summary>
 		/// Pinned to the left edge and drawn with the check and uncheck toolbar images.
 		/// </summary>
